The extra-turn bonus on a combat player is only a bare counter with a public setter. Nothing keeps it from going negative, so a stray decrement or a miscalculated assignment leaves a count that means nothing. Every caller that hands out or spends a bonus turn has to do its own arithmetic and guarding. Players should have a safe way to receive bonus turns and to spend one at a time, with the count never dropping below zero. A player whose game is already decided should not collect new bonus turns.

Today the player keeps its bonus in a protected `extraTurns` field, with only a comment saying it is the bonus for the next X turns. The `ExtraTurns` property passes the value straight through in both directions. Whatever is assigned is stored, negative numbers included. The turn controller shows the usual pattern: it checks `nextPlayer.ExtraTurns > 0` and then does `nextPlayer.ExtraTurns -= 1`. That works only because that one caller remembers the guard. Any other place that grants or spends bonus turns has to copy the same read, compare and write sequence. The player offers no rule of its own.

The gap has two parts. First, the counter has no invariant, so -1 is a legal state even though "minus one bonus turns" has no meaning in the game. Second, granting and spending are not operations on the player, so the rules around them live nowhere. One such rule is that a player who has already won or lost should not bank more turns. That rule concerns the player's own state, since `won` and `lost` are fields of this class, so the class should own it.

I keep `ExtraTurns` exactly as it is, getter and setter both. The turn controller and probably other code read and assign it, and that has to keep compiling and behaving. The only change to the property is that the setter clamps with `Math.Max(0, value)`. `Math` comes from `System`, which the file already imports. For every non-negative value, which is all a caller can rightly pass, the result is unchanged. I add a read-only `HasExtraTurns` next to it so the common "> 0" question does not need repeating.

On top of that I add two methods. `GrantExtraTurns(int count)` adds to the pending count. It ignores non-positive counts and does nothing once `won` or `lost` is set. `UseExtraTurn()` spends one turn and returns true, or returns false and leaves the count at zero when nothing is pending. I prefer this pair over more setter logic. A setter cannot say whether a turn was actually spent, and a grant that adds to the existing count is different from an assignment that replaces it. The comment on the field is updated so it states the new guarantee.

I considered clearing the bonus inside the `Lost` and `Won` setters when the game ends, but decided against it. That would change what callers observe from those setters, and the turn controller probably skips finished players anyway. Refusing new grants to a finished player is enough to express the rule without touching existing results. Serialization goes through `SerializationHelper` on the fields, not the property, so the stored format and deserialized values are unaffected. A saved negative count would load as is, which is no worse than today.

Two examples show the difference. If some code does `player.ExtraTurns = -1`, the old setter stores -1. The new one stores 0 and `HasExtraTurns` is false. With a pending count of 1, `UseExtraTurn()` returns true and leaves 0. A second call returns false and the count stays 0. Doing the same by hand with the old property, writing `ExtraTurns -= 1` twice, gives -1. The turn controller's own guarded decrement behaves identically before and after, because it never goes below zero.

Edge cases are a grant of 0 or a negative count, both of which are ignored rather than subtracting turns. A grant to a player whose `Won` or `Lost` was set is also ignored. A player who still has pending turns when the game ends keeps them; they are simply not topped up. An extremely large grant could overflow `int`. No game value comes close, so I do not guard against it.

A test should pin down several things. Assigning a negative value to `ExtraTurns` yields 0. `GrantExtraTurns(2)` on a fresh player followed by three `UseExtraTurn()` calls yields true, true, false and ends at 0. `GrantExtraTurns(0)` and `GrantExtraTurns(-3)` leave the count unchanged. After `Lost = true`, or `Won = true`, a grant changes nothing. A positive assignment through the setter still reads back exactly.

@@ -31,7 +31,7 @@
 	protected String name = String.Empty;
 	protected String label = String.Empty;
 
-	// bonus for next X turns
+	// bonus for next X turns, never negative (see ExtraTurns, GrantExtraTurns, UseExtraTurn)
 	protected int extraTurns;
 	#endregion
 
@@ -137,10 +137,19 @@
 	    set { networkId = value; }
 	}
 
+	/// <summary>
+	/// Number of upcoming turns that carry the bonus. Never negative: assigning a negative
+	/// value stores zero.
+	/// </summary>
 	public int ExtraTurns
 	{
 	    get { return extraTurns; }
-	    set { extraTurns = value; }
+	    set { extraTurns = Math.Max(0, value); }
+	}
+
+	public bool HasExtraTurns
+	{
+	    get { return extraTurns > 0; }
 	}
 	#endregion
 
@@ -203,6 +212,33 @@
 	    // could be remote human player...
 	    return NetworkId == Combat.NodeId;
 	}
+
+	/// <summary>
+	/// Adds count bonus turns on top of those still pending. Non-positive counts are ignored,
+	/// and a player who has already won or lost receives nothing.
+	/// </summary>
+	public void GrantExtraTurns(int count)
+	{
+	    if (count <= 0 || won || lost)
+	    {
+		return;
+	    }
+	    extraTurns += count;
+	}
+
+	/// <summary>
+	/// Spends one pending bonus turn and returns true. Returns false, leaving the count at zero,
+	/// when no bonus turn is left.
+	/// </summary>
+	public bool UseExtraTurn()
+	{
+	    if (extraTurns <= 0)
+	    {
+		return false;
+	    }
+	    extraTurns -= 1;
+	    return true;
+	}
 	#endregion
     }
 }
